Registration forgets how far the user has got. Whenever the parent fragment builds a new view, for example after the activity is recreated, it shows the account creation form again, even if the account already exists and the user was filling in the optional details or reading the activation notice.

Registration should come back at the step the user had reached, without replaying the slide animation, with the right email in the notice, the tabs still disabled on the later steps, and the analytics view of the step actually shown. Once registration is finished, the next run must start at account creation again.

The parent's OnCreateView ends with an unconditional call to DisplayCreateAccount, and the comment above it says so: each new view starts again at the first step. Nothing in the class records which step is on screen. The only trace of progress is the child that the last transaction put into fragmentContainer, and the next view creation replaces that child with the account creation form.

That is harmless while the user is still on the form, but not afterwards. AccountCreated means the account exists, so somebody sent back to the form can only try to register the same address again, which probably fails. The optional details and the activation notice are then out of reach through the normal path, because they are only entered from the AccountCreated and OptionalInfosSaved handlers.

Take a user whose AccountCreated event has fired with address A. Email is A, the options fragment is in the container and a TabsInfo with Enabled false has gone out. Now the activity is recreated. With the present lines a new parent instance is built, Email is null, PartOne is reported to analytics and the account creation form appears. With the new lines OnCreate reads step 1 and address A from the bundle, PartTwo is reported, the options fragment goes into the container without a slide, and OnResume sends the disabled TabsInfo.

The activation notice shows why the address has to travel with the step. Its message is built from the Email that the parent hands over just before the transaction. If only the step were saved, a recreated parent would land on the notice with a null Email and the sentence would have a hole where the address belongs. With step 2 and address A both restored, DisplayCreateAccountFinished passes A on exactly as it does in an uninterrupted run.

I considered leaving the container alone when it already holds a child, since the child fragment manager restores its own fragments after recreation. That does not work here. The parent subscribes to the view models of the instances held in its own fields, and a child restored by the manager is a different object. The user would see the right screen, but its events would reach nobody. Replacing the container content with the parent's own instance, as the code does today, keeps the visible child and the subscriptions on the same object; only the choice of child has to change.

So the parent keeps a small enum value for the current step. The step moves forward through one method, MoveToStep, and the view is filled through ShowCurrentStep, which picks the matching display method. The three display methods share a ReplaceStep helper, because their transactions differ only in the child and in whether the slide is used. The slide belongs to a move the user has just made, so a rebuilt view passes false and the step simply appears.

There are two ways to get a new view, and both matter. After recreation there is a new instance and the bundle carries the state. When the same instance is shown again, OnCreate may not run, or may run with a null bundle. OnCreate therefore only overwrites the field when the bundle holds the step key, and otherwise the value in memory stands. LoginTabsFragment keeps its CreateAccountMainFragment in a field, so reuse of one instance is a realistic case.

That same reuse creates the one new danger: a finished run must not leave its step behind. If the instance stayed at the activation notice, a later registration would open on the notice for the previous address. The parent finishes in two places itself, for FacebookLoggedIn and for OptionalInfosSaved with IsFacebookEnabled, and both now go through FinishRegistration. It resets the step before sending RegistrationInfo, because a receiver may take the fragment off screen while it is handling the message.

The third way to finish is the OK button on the notice, and there the child sends the message itself. I do not want to move that send to the parent, because LoginTabsFragment also creates a CreateAccountFinishedFragment of its own and sets its Email from the current user. In that setting no registration parent is involved and the button still has to do its work alone. The child therefore raises a RegistrationConfirmed event first and then sends the same RegistrationInfo as before. With no subscriber the event is skipped and the outcome is unchanged.

Tabs need a little care. Today the TabsInfo goes out only when the options step is displayed, and the notice relies on having been reached through it. A run that comes back directly at the notice would not have sent it. View creation may also be too early for a recreated host to be listening, which I cannot be sure about, so OnResume sends the message as well whenever the step is past account creation. The cost is that an ordinary pause and resume on a later step repeats a message saying Enabled is false, which should have no further effect on a host that has already disabled its tabs. On account creation nothing is sent, as now.

Analytics follows the step shown. A new view at the first step still reports PartOne, while a rebuilt options step reports PartTwo and a rebuilt notice PartThree. That counts a repeated view of a later step where a false PartOne was counted before, which is the more truthful figure and matches how a rebuilt first step is already reported on every new view.

Two assumptions about the other children still have to be checked. When a recreated parent resumes at a later step, the account creation fragment has never been attached, yet OnResume subscribes to its CreateAccountViewModel. The options fragment is already used that way while the first step is showing, so its view model evidently does not need an attached fragment, and the first one is probably built alike. The options step also probably depends on the current user surviving the recreation. What had been typed into its fields is for that fragment to preserve, and I leave it out of this work.

The bundle stores the step as an integer, so the enum members get explicit values; reordering them later then cannot change the meaning of a saved state. The two keys carry the class name as a prefix to keep them apart from whatever the base class writes. The public surface of the parent stays as it was: the constructor takes no arguments and Email can still be read and set.

A test should recreate the activity on each of the three steps and pin down which child is in the container, which analytics part is reported, that the notice contains the address, and that the tabs are disabled on the last two. It should also finish by each of the three routes, show the same instance again and expect the account creation form. A last case should use the notice on its own, without the parent, and check that OK still sends a RegistrationInfo with IsRegistered set.

@@ -5,8 +5,10 @@
  * events. AccountCreated stores the email and moves to the options step; OptionalInfosSaved either
  * finishes at once for Facebook users or shows the activation notice; FacebookLoggedIn finishes
  * immediately. Finishing means sending a RegistrationInfo with IsRegistered set through the
- * MvvmLight messenger, and the options step also sends a TabsInfo that disables tabs. Activity
- * results are passed on to the child fragments.
+ * MvvmLight messenger, and the options step also sends a TabsInfo that disables tabs. The parent
+ * remembers the step on screen, in memory and in the saved instance state, so that a new view or a
+ * recreated parent continues there; finishing sets it back to account creation. Activity results
+ * are passed on to the child fragments.
  */
 using System;
 
@@ -42,6 +44,26 @@
         private CreateAccountOptionsFragment _createAccountOptionsFragment;
         private CreateAccountFinishedFragment _createAccountFinished;
 
+        /// <summary>
+        /// Steps in the order in which the user passes them. The values are written to the saved
+        /// instance state.
+        /// </summary>
+        private enum RegistrationStep
+        {
+            AccountCreation = 0,
+            Options = 1,
+            Finished = 2
+        }
+
+        private const string StepStateKey = "CreateAccountMainFragment.Step";
+        private const string EmailStateKey = "CreateAccountMainFragment.Email";
+
+        /// <summary>
+        /// Step to show whenever a view is created. It changes only when the user moves on or
+        /// finishes the registration.
+        /// </summary>
+        private RegistrationStep _currentStep = RegistrationStep.AccountCreation;
+
         public CreateAccountMainFragment()
         {
             _createAccountOptionsFragment = new CreateAccountOptionsFragment();
@@ -49,12 +71,33 @@
             _createAccountFinished = new CreateAccountFinishedFragment();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Without saved state the fields keep their values, so an instance that is shown again
+            // also continues where it stopped.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StepStateKey))
+            {
+                _currentStep = (RegistrationStep)savedInstanceState.GetInt(StepStateKey);
+                Email = savedInstanceState.GetString(EmailStateKey);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StepStateKey, (int)_currentStep);
+            outState.PutString(EmailStateKey, Email);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.CreateAccountMainFragment, container, false);
 
-            // Each new view of the parent starts again at the first step.
-            DisplayCreateAccount();
+            // A new view of the parent continues at the step the user had reached.
+            ShowCurrentStep(false);
 
             return view;
         }
@@ -83,38 +126,68 @@
         {
             AnalyticsHelper.Instance.SendView("Login", "Registration", "PartOne");
             
+            ReplaceStep(_createAccountFragment, false);
+        }
+
+        private void DisplayCreateAccountOptions(bool animate)
+        {
+            AnalyticsHelper.Instance.SendView("Login", "Registration", "PartTwo");
+
+            // disable tabs in this stage
+            DisableTabs();
+
+            ReplaceStep(_createAccountOptionsFragment, animate);
+        }
+
+        private void DisplayCreateAccountFinished(bool animate)
+        {
+            AnalyticsHelper.Instance.SendView("Login", "Registration", "PartThree");
+
+            // Set before the transaction so the child's OnCreateView formats its message with it.
+            _createAccountFinished.Email = Email;
+
+            ReplaceStep(_createAccountFinished, animate);
+        }
+
+        private void MoveToStep(RegistrationStep step)
+        {
+            _currentStep = step;
+            ShowCurrentStep(true);
+        }
+
+        private void ShowCurrentStep(bool animate)
+        {
+            switch (_currentStep)
+            {
+                case RegistrationStep.Options:
+                    DisplayCreateAccountOptions(animate);
+                    break;
+                case RegistrationStep.Finished:
+                    DisplayCreateAccountFinished(animate);
+                    break;
+                default:
+                    DisplayCreateAccount();
+                    break;
+            }
+        }
+
+        private void ReplaceStep(Fragment fragment, bool animate)
+        {
             FragmentTransaction transaction = this.ChildFragmentManager.BeginTransaction();
-            transaction.Replace(Resource.Id.fragmentContainer, _createAccountFragment);
+            // The options and finished steps slide in when the user moves on to them; the first
+            // step and a step shown again in a new view appear without animation.
+            if (animate)
+            {
+                transaction.SetCustomAnimations(Resource.Animation.slide_in_bottom, Resource.Animation.slide_in_top);
+            }
+            transaction.Replace(Resource.Id.fragmentContainer, fragment);
             transaction.Commit();
         }
 
-        private void DisplayCreateAccountOptions()
-        {
-            AnalyticsHelper.Instance.SendView("Login", "Registration", "PartTwo");
-
-            // disable tabs in this stage
+        private void DisableTabs()
+        {
             TabsInfo info = new TabsInfo() { Enabled = false };
             Messenger.Default.Send(info);
-
-            FragmentTransaction transaction = this.ChildFragmentManager.BeginTransaction();
-            // The options and finished steps share this slide animation pair; the first step is
-            // shown without one.
-            transaction.SetCustomAnimations(Resource.Animation.slide_in_bottom, Resource.Animation.slide_in_top);
-            transaction.Replace(Resource.Id.fragmentContainer, _createAccountOptionsFragment);
-            transaction.Commit();
-        }
-
-        private void DisplayCreateAccountFinished()
-        {
-            AnalyticsHelper.Instance.SendView("Login", "Registration", "PartThree");
-
-            // Set before the transaction so the child's OnCreateView formats its message with it.
-            _createAccountFinished.Email = Email;
-
-            FragmentTransaction transaction = this.ChildFragmentManager.BeginTransaction();
-            transaction.SetCustomAnimations(Resource.Animation.slide_in_bottom, Resource.Animation.slide_in_top);
-            transaction.Replace(Resource.Id.fragmentContainer, _createAccountFinished);
-            transaction.Commit();
         }
 
         public override void OnResume()
@@ -126,6 +199,13 @@
             _createAccountFragment.CreateAccountViewModel.AccountCreated += _createAccountFragment_CreateAccountViewModel_AccountCreated;
             _createAccountFragment.CreateAccountViewModel.FacebookLoggedIn += _createAccountFragment_CreateAccountViewModel_FacebookLoggedIn;
             _createAccountOptionsFragment.CreateAccountViewModel.OptionalInfosSaved += _createAccountOptionsFragment_CreateAccountViewModel_OptionalInfosSaved;
+            _createAccountFinished.RegistrationConfirmed += _createAccountFinished_RegistrationConfirmed;
+
+            // A recreated host starts with its tabs enabled, so tell it again on the later steps.
+            if (_currentStep != RegistrationStep.AccountCreation)
+            {
+                DisableTabs();
+            }
         }
 
         public override void OnPause()
@@ -135,33 +215,47 @@
             _createAccountFragment.CreateAccountViewModel.AccountCreated -= _createAccountFragment_CreateAccountViewModel_AccountCreated;
             _createAccountFragment.CreateAccountViewModel.FacebookLoggedIn -= _createAccountFragment_CreateAccountViewModel_FacebookLoggedIn;
             _createAccountOptionsFragment.CreateAccountViewModel.OptionalInfosSaved -= _createAccountOptionsFragment_CreateAccountViewModel_OptionalInfosSaved;
+            _createAccountFinished.RegistrationConfirmed -= _createAccountFinished_RegistrationConfirmed;
         }
 
         void _createAccountFragment_CreateAccountViewModel_AccountCreated(object sender, EventArgs e)
         {
             // Read before switching steps so the finished step can show the address later.
             Email = _createAccountFragment.CreateAccountViewModel.AccountCreationInfoViewModel.Email;
-            DisplayCreateAccountOptions();
+            MoveToStep(RegistrationStep.Options);
         }
 
         void _createAccountFragment_CreateAccountViewModel_FacebookLoggedIn(object sender, EventArgs e)
         {
+            FinishRegistration();
+        }
+
+        void _createAccountOptionsFragment_CreateAccountViewModel_OptionalInfosSaved(object sender, EventArgs e)
+        {
+            // Facebook-enabled users skip the activation notice and finish registration directly.
+            if (Core.Model.User.CurrentUser.IsFacebookEnabled)
+            {
+                FinishRegistration();
+            }
+            else
+            {
+                MoveToStep(RegistrationStep.Finished);
+            }
+        }
+
+        void _createAccountFinished_RegistrationConfirmed(object sender, EventArgs e)
+        {
+            // The child sends the RegistrationInfo itself; only the step has to be reset here.
+            _currentStep = RegistrationStep.AccountCreation;
+        }
+
+        private void FinishRegistration()
+        {
+            // Reset before sending, as the receiver may take this fragment off screen at once.
+            _currentStep = RegistrationStep.AccountCreation;
+
             RegistrationInfo info = new RegistrationInfo() { IsRegistered = true };
             Messenger.Default.Send(info);
-        }
-
-        void _createAccountOptionsFragment_CreateAccountViewModel_OptionalInfosSaved(object sender, EventArgs e)
-        {
-            // Facebook-enabled users skip the activation notice and finish registration directly.
-            if (Core.Model.User.CurrentUser.IsFacebookEnabled)
-            {
-                RegistrationInfo info = new RegistrationInfo() { IsRegistered = true };
-                Messenger.Default.Send(info);
-            }
-            else
-            {
-                DisplayCreateAccountFinished();
-            }
         }
     }
 
@@ -172,6 +266,11 @@
         /// Set by the parent before this fragment is shown and read once in OnCreateView.
         /// </summary>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Raised when the user confirms the notice, just before the RegistrationInfo is sent.
+        /// </summary>
+        public event EventHandler RegistrationConfirmed;
 
         private Views.BaseTextView _title;
         private Views.BaseTextView _text1;
@@ -219,6 +318,12 @@
 
         void HandlePlayButtonClick(object sender, EventArgs e)
         {
+            // There is no subscriber when this fragment is used outside the registration flow.
+            if (RegistrationConfirmed != null)
+            {
+                RegistrationConfirmed(this, EventArgs.Empty);
+            }
+
             // The OK button ends registration with the same message the parent sends when it
             // finishes directly.
             RegistrationInfo info = new RegistrationInfo() { IsRegistered = true };
